Several checks in the menu tests cannot fail, so they would miss the very regressions they name. In the pause test the player's height is read and then compared with no frame in between, and the fall after Escape is measured from a height taken before an earlier stretch of play. Other tests assert that something is hidden, muted or changed without first showing it was open, unmuted or different, so the check passes even if the feature never ran. Each of these checks should establish its starting state and compare across the frames it describes.

The menu tests lean on one pattern throughout: do something, wait some frames, then assert a state. That pattern only proves anything if the state asserted afterwards is not already true before the action. Going through the file with that in mind, several checks turn out to be vacuous, and one is a plain tautology.

The clearest case is the pause test. After clicking btn_pause it asserts timeScale is 0, waits 30 frames, and only then reads p.transform.position.y into y. The next lines check the pause wall's x and then assert that y equals p.transform.position.y. No frame passes between the read and the compare, so the assertion compares a value with itself. If pausing froze timeScale but the player kept moving on unscaled time, say falling 0.1 per frame, the test would still pass: y would be read at the fallen height and compared with that same fallen height. The comment above it promises that the player must not have moved during those 30 frames, and the code never checks that.

The fix is to take the height right after the click, once timeScale is already asserted to be 0, and compare after the 30 frames. With the same hypothetical player drifting 0.1 per frame, the height after the click would be some h and after 30 frames h minus 3, so the new comparison fails as it should, while a correctly paused player gives h both times.

The resume half of the same test has a related gap. It claims time stays stopped for at least 20 frames after btn_resume and checks timeScale at that point, but not the player. Since y now holds the paused height, I can also assert the player is still at y after those 20 frames. That costs nothing and turns the comment's claim about "stays stopped" into something observed on the player, not only on a global.

The Escape part is weaker than it looks. The final assertion is that the player's y is below y, but y was taken at the first pause. Between the first resume and the second pause the game runs for the frames after timeScale returns to 1, so the player has already fallen below y before Escape is pressed. The timeScale check after Escape does catch a missing resume, but the fall check proves nothing about the player actually moving again after Escape. I will reassert that timeScale is 0 after the second pause has settled, take y again at that moment, and only then press Escape. Because the first resume shows time can stay stopped for 20 frames and run again somewhere before frame 30, waiting exactly 30 frames after Escape risks a resume on the very last frame with no movement yet. I raise that wait to 40 frames so there are always frames of real play before the comparison. That does not loosen the check; it makes the strict "below" comparison fair.

The settings test has the same shape. It clicks btn_sound and btn_music and then asserts all five sources are muted and the camera source is not playing. On a fresh install those might already be true if the defaults were wrong, and the test would not notice. I move the gathering of the five sources ahead of the clicks and assert that none is muted and the camera is playing before anything is pressed. The assertions after the clicks then show that the buttons changed something.

The relaunch half checks only the coin prefab's source for mute, although the comment says both settings must come back and the sound button covers all five objects. If the saved sound setting were reapplied to only some of them, the test would miss it. After the relaunch I rebuild the sources list from the new scene and assert every one is muted. I rebuild it from the new s, not from the old list, because the relaunch may well hand back different objects, and reusing old references could make the check look at the wrong ones.

In the carousel back test, the first action is Escape, followed by checks that SkinsPanel is inactive and btn_start is shown. If the carousel had never opened, both would hold already. I assert that SkinsPanel is active and btn_start is not shown before pressing Escape. The helper waits 60 frames after clicking btn_skins, which the comments say is enough for the carousel to slide in, so this precondition should hold.

Further down, after btn_dev_unlock_all, the test checks the saved skin list and that btn_start is shown again, but not the panel, while the comment says unlock-all closes the carousel. I add the panel check there too. Then the carousel is reopened and the test asserts that neither btn_unlock nor progressLabel is shown. That is the most dangerous vacuous check in the file: Shown uses GameObject.Find, which finds only active objects, so if the carousel failed to reopen, both buttons would simply be absent and the check would pass. I assert the panel is active before it. That also gives meaning to the later assertion that reset closes the carousel, since it is now known to have been open.

The tuning test has two gaps. After the relaunch, it checks that the prefab speed is back to 3, clicks load, and then asserts the running player and the prefab both have speed 4.5, along with WallsSlideSpeed at 0.75. The comment says load applies to the running player, but nothing shows the running player was not already at 4.5, or that the slide speed was not already 0.75 before load. I add those two preconditions: the running player's speed is 3, and WallsSlideSpeed differs from 0.75. The 0.75 value was only ever written through the fields and saved, and the comment says a relaunch does not load the file by itself, so it should not be in effect yet.

The last block of the tuning test checks only the GameSettings singleton after a fresh launch and a load. The comment says the speed is the default 3, but the game objects that load would write into are not looked at. If load after a fresh launch pushed a stale 4.5 into the player while reporting 3 in GameSettings, nothing would catch it. I add the running player's speed and the prefab's speed, both expected at 3, matching what the earlier part of the test checks on the same objects after a load.

There are alternatives the code itself suggests. One is a generic helper that snapshots state before an action and diffs it after, but each check here reads a different kind of state, such as heights, mute flags, panel activity and speeds. A helper would hide what each test claims. Inline preconditions read the same way as the existing assertions and keep each test self-explanatory. I also considered tolerances on the height comparisons, but while paused the player should not move at all, so exact equality is the right strength.

I keep every existing assertion and change no timing except the longer wait after Escape. No names the rest of the suite relies on change, and the Carousel and Drag helpers are untouched. The comments I touch are the ones that now describe a height taken at a different moment or that promised a check the code never made. The other comments stay accurate as they are.

@@ -76,28 +76,33 @@
         var p = s.Game.Player;
         Engine.Frames(50);
         s.Click("btn_pause");
-        // Pausing sets timeScale to 0, and after 30 frames the player must not have moved while
-        // the pause walls reach x 0.
+        // Pausing sets timeScale to 0 at once. The height is taken right after the click, so the
+        // 30 frames in which the pause walls reach x 0 must leave the player where it was.
         Assert.Equal(0, Time.timeScale);
-        Engine.Frames(30);
         float y = p.transform.position.y;
+        Engine.Frames(30);
         Assert.Equal(0, s.Menu.PauseLeftWall.anchoredPosition.x);
         Assert.Equal(y, p.transform.position.y);
 
         s.Click("btn_resume");
-        // After resume, time stays stopped for at least 20 frames and runs again by 30, once the
-        // walls are out.
+        // After resume, time stays stopped for at least 20 frames, during which the player still
+        // does not move, and runs again by 30, once the walls are out.
         Engine.Frames(20);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(y, p.transform.position.y);
         Engine.Frames(10);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("btn_pause") && !s.Menu.PausePanel.activeSelf);
 
         s.Click("btn_pause");
         Engine.Frames(30);
-        // Escape acts as resume, and the player has fallen further by the end.
+        // The height is taken again once the game is paused, so only the frames after Escape can
+        // bring the player below it. Escape acts as resume; the 40 frames leave room for the walls
+        // to get out and for some frames of play after that.
+        Assert.Equal(0, Time.timeScale);
+        y = p.transform.position.y;
         Engine.KeyUp(KeyCode.Escape);
-        Engine.Frames(30);
+        Engine.Frames(40);
         Assert.Equal(1, Time.timeScale);
         Assert.True(p.transform.position.y < y);
 
@@ -117,12 +122,15 @@
         s.Click("btn_settings");
         Engine.Frames(30);
         Assert.True(Shown("btn_sound"));
+        // These five objects' audio sources must all be muted by the sound button, while the music
+        // button stops the camera's source. A fresh install starts with all of them unmuted and
+        // the music playing, so the checks after the clicks can only pass if the buttons acted.
+        var sources = new[] { s.Spawner.Coin, s.Spawner.Barrier, s.Game.PlayerPrefab, s.Game.LeftWall, s.Menu.gameObject }
+            .Select(g => g.GetComponent<AudioSource>()).ToList();
+        Assert.All(sources, a => Assert.False(a.mute));
+        Assert.True(s.Camera.GetComponent<AudioSource>().isPlaying);
         s.Click("btn_sound");
         s.Click("btn_music");
-        // These five objects' audio sources must all be muted by the sound button, while the music
-        // button stops the camera's source.
-        var sources = new[] { s.Spawner.Coin, s.Spawner.Barrier, s.Game.PlayerPrefab, s.Game.LeftWall, s.Menu.gameObject }
-            .Select(g => g.GetComponent<AudioSource>()).ToList();
         Assert.All(sources, a => Assert.True(a.mute));
         Assert.False(s.Camera.GetComponent<AudioSource>().isPlaying);
         Assert.Equal("sound_off", GameObject.Find("btn_sound").GetComponent<Button>().image.sprite.name);
@@ -133,7 +141,10 @@
         // The relaunch keeps PlayerPrefs, so both settings must come back: sound muted and music
         // off.
         s = Play.Launch(freshInstall: false);
-        Assert.True(s.Spawner.Coin.GetComponent<AudioSource>().mute);
+        // Every source the sound button covers must come back muted, not only the coin's.
+        sources = new[] { s.Spawner.Coin, s.Spawner.Barrier, s.Game.PlayerPrefab, s.Game.LeftWall, s.Menu.gameObject }
+            .Select(g => g.GetComponent<AudioSource>()).ToList();
+        Assert.All(sources, a => Assert.True(a.mute));
         Assert.False(s.Camera.GetComponent<AudioSource>().isPlaying);
         s.Click("btn_settings");
         Engine.Frames(30);
@@ -246,6 +257,9 @@
     public void BackClosesTheCarouselAndTheDevButtonsResetOrUnlockAll()
     {
         var s = Carousel(70);
+        // The carousel must be open before Escape, or the checks below would pass without it.
+        Assert.True(s.Menu.SkinsPanel.gameObject.activeSelf);
+        Assert.False(Shown("btn_start"));
         Engine.KeyUp(KeyCode.Escape);
         Engine.Frames(60);
         Assert.False(s.Menu.SkinsPanel.gameObject.activeSelf);
@@ -260,9 +274,13 @@
         Assert.Equal("0;1;2;3;", PlayerPrefs.GetString(SkinsManager.PREFS_UNLOCKED_SKINS_KEY));
         Engine.Frames(60);
         Assert.True(Shown("btn_start"));
+        Assert.False(s.Menu.SkinsPanel.gameObject.activeSelf);
 
         s.Click("btn_skins");
         Engine.Frames(60);
+        // The carousel is open again, so the hidden buttons below are hidden by the carousel
+        // itself and not because the panel is off.
+        Assert.True(s.Menu.SkinsPanel.gameObject.activeSelf);
         // With every skin unlocked, neither the unlock button nor the progress label is shown.
         Assert.False(Shown("btn_unlock") || Shown("progressLabel"));
         // Reset returns the list to skin 0 and the coins to 0, and closes the carousel.
@@ -323,6 +341,10 @@
         // A relaunch does not load the saved file by itself; speed is back to 3 until Load is
         // clicked.
         Assert.Equal(3, s.Game.PlayerPrefab.GetComponent<Player>().speed);
+        // The running player and the wall slide speed are not at the saved values yet either, so
+        // the checks after Load show that Load set them.
+        Assert.Equal(3, s.Game.Player.speed);
+        Assert.NotEqual(0.75f, s.Game.WallsSlideSpeed);
         s.Click("btn_tuning");
         s.Click("btn_tuning_load");
         // Load applies to the running player as well as to the prefab.
@@ -334,8 +356,11 @@
         s = Play.Launch();
         s.Click("btn_tuning");
         s.Click("btn_tuning_load");
-        // After a fresh launch, load still reports success while the speed is the default 3.
+        // After a fresh launch, load still reports success while the speed is the default 3, and
+        // the running player and the prefab keep that default too.
         Assert.True(GameSettings._.load());
         Assert.Equal(3, GameSettings._.speed);
+        Assert.Equal(3, s.Game.Player.speed);
+        Assert.Equal(3, s.Game.PlayerPrefab.GetComponent<Player>().speed);
     }
 }
